The flange component spells the four bolt positions out three times: for the holes in the plate, for the hollow hex prisms and for the insulation prisms. Each copy has its own ±0.37·BodyWidth and ±0.36·BodyWidth literals and its own X offset. A change to the bolt layout has to be made in about a dozen near-identical lines, and one missed sign puts a prism over no hole. The bolt layout should be defined once and reused by all three parts. The generated elements, their order and their geometry must stay exactly as they are.

Create3DElements builds the plate and then cuts four bolt holes into it one after another: main, main2, main3 and main4, then main5 after the central bore. Each hole is a SolidCylinder with its own DPoint3d.FromXYZ literal. After that it builds four hollow hex prisms, bolt1 to bolt4. Each is a create_prism_solid call plus a SolidCylinder at the same point and a subtraction, which is five statements repeated with the signs swapped. Insulation_Layer then repeats the four positions a third time, once more for the prisms grown by insulationThickness and once for the prisms cut out of them. That makes twenty-odd coordinate expressions in all, and every one of them is 0.37 * BodyWidth or 0.36 * BodyWidth with a sign in front.

The weakness is that nothing ties these copies together. The comment above the first hole gives the layout (Y = ±0.37·BodyWidth, Z = ±0.36·BodyWidth, so ±185 and ±180 for a BodyWidth of 500). The code restates it inline each time. A maintainer who moves the bolt circle, or who mistypes one sign in one of the three blocks, gets a prism floating beside its hole or an insulation shell around nothing. No error is raised. The duplication also makes Create3DElements hard to read. Most of its length is copies, so it is hard to see what the method actually assembles: one plate, four bolt prisms, insulation and a center line.

I want the four bolt centers to exist in one place. I'll add a static table, BoltFactors, holding the four (Y, Z) factor pairs as multiples of BodyWidth. A small instance method, BoltCenters, turns that table into DPoint3d values at a given X. X is the only thing that differs between uses. The plate holes start at -(BodyHeight + WallThickness). The bolt prisms and their insulation start at -(BodyHeight + WallThickness + NeckHeight). Passing X in keeps both offsets exactly as they are computed today.

The order of the table matters. The bolt prisms are added to flanges in the order (+Y,+Z), (+Y,−Z), (−Y,+Z), (−Y,−Z), and Insulation_Layer adds its four prism shells in that same order. The table follows that order, so elements still holds the plate, then the four prisms in the same sequence. The insulation list still holds the plate shell and then the four prism shells in the same sequence. Anything that indexes into the result keeps working.

The plate holes are the one place where the present code uses a different order: (+,+), (−,+), (+,−), (−,−). I don't think a second table or an index permutation is worth keeping for that. The holes only feed a chain of solid_subtract calls on a single body, and subtracting a set of solids from a body gives the same solid whatever the order, because A − B − C and A − C − B are the same point set. Overlap between holes doesn't change that either. The central bore is still subtracted last, after the loop, as it is today. So the plate that reaches flanges is the same solid. Only the intermediate results differ, and nothing keeps them.

I'll also consider a different split: a single helper that takes the four coordinates and returns all three pieces for one bolt. The code argues against it. The plate holes all cut into one accumulating body, while the prisms and the insulation shells are separate elements that end up in different lists, and the shells are only built when insulationThickness > 0.001. So I'll use three small helpers. Create_FlangePlate builds the plate and loops the holes through BoltCenters. Create_BoltPrism builds one hollow hex prism at a given center. Create_BoltInsulation builds one insulation shell at a given center. Each helper keeps the exact constructor arguments used now: Radius and BodyHeight for the plate holes, PrismSize, NeckHeight and six sides for the prisms, and PrismSize + insulationThickness against PrismSize for the shells. The direction stays DVector3d.FromXYZ(1, 0, 0) everywhere.

Create3DElements then reduces to starting a fresh elements list, calling Setup, adding Create_FlangePlate() to flanges, and looping BoltCenters at the prism X into Create_BoltPrism. The insulation, the center lines and the SetSymbologyForElementTypes call stay untouched, in the same order. Insulation_Layer keeps its plate-shell code and its insulationThickness > 0.001 guard. Only the four prism blocks are replaced by a loop over the same centers.

Here is a concrete example. Take BodyWidth 500, BodyHeight 122 and WALL_THICKNESS 9.6. NeckHeight is then 0.52 · 122 = 63.44. Today the first bolt prism sits at (−(122 + 9.6 + 63.44), 185, 180) = (−195.04, 185, 180), and the second at (−195.04, 185, −180). Under the new code, BoltCenters(−195.04) yields (−195.04, 185, 180) and then (−195.04, 185, −180), then (−195.04, −185, 180) and (−195.04, −185, −180). Those are the same points in the same order. For the plate holes, BoltCenters(−131.6) yields the four points at X = −131.6, the same four the present literals give, only reached in a different order.

A second example: with the job test's MELSANOR_h=120, NeckHeight is 62.4 and the prism X becomes −(120 + WallThickness + 62.4). The same expression is evaluated once per use instead of once per copy, so the value is identical. Radius and PrismSize are still 0.24 · 255 = 61.2 from Setup, and the helpers read them from the fields exactly as the inline code did.

Some edge cases are unchanged by design. The index-0 reads on Create3DElements results stay, so each builder must still return at least one element. I'll move the comment saying so into Create_FlangePlate. I'll extend it to say why the subtraction order of the holes doesn't matter, since that is no longer obvious from reading the loop. The note that the bore comes from OUTSIDE_DIAMETER and not from NominalDiameter moves with the bore code. The comment on bolt positions moves to the table, where it now describes the data. The insulation comment gains "in the same order", which the loop now guarantees instead of merely stating.

Nothing public changes. The class keeps its name, the overridden Create3DElements and Setup, create_prism_solid, Insulation_Layer and Create_CenterLines. The new members are private, and the table is static readonly, so callers can't alter the layout between runs. The job test that builds "test" from MELSANOR_L, MELSANOR_l, MELSANOR_da, MELSANOR_h and the rest, and the rule test that lists "test", should both see the same element count and order as before.

A test should pin down what the rewrite promises to keep. That means the number of elements with and without insulation: one plate, four prisms and one center line, plus five insulation shells when insulationThickness exceeds 0.001. It also means the graphics type order, insulation first, then flanges, then the center line. Ideally the ranges of the four prisms, in order, should match (−195.04, ±185, ±180) for the example values, so that a future change to BoltFactors has to touch that test on purpose.

@@ -34,6 +34,20 @@
         public double Thickness; //螺栓中心分布圆直径
         public double δ = 35.9;//管壁厚度
         public double OutsideDiameter = 219.1;
+
+        /// <summary>
+        /// Y and Z of the four bolt centers as multiples of BodyWidth: Y = ±0.37·BodyWidth and
+        /// Z = ±0.36·BodyWidth, so a BodyWidth of 500 gives ±185 and ±180. The rows are in the
+        /// order the bolt prisms and their insulation are emitted.
+        /// </summary>
+        private static readonly double[,] BoltFactors = new double[,]
+        {
+            { 0.37, 0.36 },
+            { 0.37, -0.36 },
+            { -0.37, 0.36 },
+            { -0.37, -0.36 },
+        };
+
         public override List<ElementHolder> Create3DElements() //最关键的函数，作用是用代码生成模型部件
         {
             // A fresh list on every call, so repeated calls do not accumulate elements.
@@ -43,67 +57,13 @@
             var flanges = new List<ElementHolder>();
 
             //创建法兰主体段
-            Plate flangeBody = new Plate(BodyWidth, BodyHeight, BodyWidth, 0, DPoint3d.FromXYZ(-(BodyHeight * 0.5 + WallThickness), -BodyWidth * 0.5, 0), DVector3d.FromXYZ(0, 1, 0));
-            // The bolt holes sit at Y = ±0.37·BodyWidth and Z = ±0.36·BodyWidth. A BodyWidth of
-            // 500 gives ±185 and ±180.
-            SolidCylinder holeCylinder1= new SolidCylinder(Radius, Radius, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            List<ElementHolder> rectElms = flangeBody.Create3DElements();
-            List<ElementHolder> holeElms1= holeCylinder1.Create3DElements();
-
-
-            // Each Create3DElements result is read at index 0, so it must hold at least one
-            // element. Each subtraction continues from the previous result.
-            ElementHolder main = PublicMethod.solid_subtract(rectElms[0],holeElms1[0]);//获得通孔法兰
-
-            SolidCylinder holeCylinder2 = new SolidCylinder(Radius, Radius, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            List<ElementHolder> holeElms2 = holeCylinder2.Create3DElements();
-            ElementHolder main2 = PublicMethod.solid_subtract(main, holeElms2[0]);//第二个通孔法兰
-
-            SolidCylinder holeCylinder3 = new SolidCylinder(Radius, Radius, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            List<ElementHolder> holeElms3 = holeCylinder3.Create3DElements();
-            ElementHolder main3 = PublicMethod.solid_subtract(main2, holeElms3[0]);//第三个通孔法兰
-
-            SolidCylinder holeCylinder4 = new SolidCylinder(Radius, Radius, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-
-            List<ElementHolder> holeElms4= holeCylinder4.Create3DElements();
-            ElementHolder main4 = PublicMethod.solid_subtract(main3, holeElms4[0]);//获得四个通孔法兰
-
-            // The bore size comes from OUTSIDE_DIAMETER, not from NominalDiameter.
-            SolidCylinder holeCylinder = new SolidCylinder(OutsideDiameter, OutsideDiameter,BodyHeight,0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), 0,0), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> holeElms = holeCylinder.Create3DElements();
-            ElementHolder main5 = PublicMethod.solid_subtract(main4, holeElms[0]);//获得中间通孔法兰
-            flanges.Add(main5);
+            flanges.Add(Create_FlangePlate());//获得中间通孔法兰
 
             //创建螺栓
-            ElementHolder bolt1=create_prism_solid(PrismSize, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            SolidCylinder bolt_hole1 = new SolidCylinder(Radius, Radius, NeckHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness+NeckHeight), 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> bolt_holeElms1 = bolt_hole1.Create3DElements();
-            ElementHolder bolt1_main = PublicMethod.solid_subtract(bolt1,bolt_holeElms1[0]);//获得通孔六棱柱
-            flanges.Add(bolt1_main);
-
-
-            ElementHolder bolt2 = create_prism_solid(PrismSize, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            SolidCylinder bolt_hole2 = new SolidCylinder(Radius, Radius, NeckHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> bolt_holeElms2 = bolt_hole2.Create3DElements();
-            ElementHolder bolt2_main = PublicMethod.solid_subtract(bolt2, bolt_holeElms2[0]);//获得通孔六棱柱
-            flanges.Add(bolt2_main);
-
-
-            ElementHolder bolt3 = create_prism_solid(PrismSize, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            SolidCylinder bolt_hole3 = new SolidCylinder(Radius, Radius, NeckHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> bolt_holeElms3 = bolt_hole3.Create3DElements();
-            ElementHolder bolt3_main = PublicMethod.solid_subtract(bolt3, bolt_holeElms3[0]);//获得通孔六棱柱
-            flanges.Add(bolt3_main);
-
-
-            ElementHolder bolt4 = create_prism_solid(PrismSize, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            SolidCylinder bolt_hole4 = new SolidCylinder(Radius, Radius, NeckHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> bolt_holeElms4 = bolt_hole4.Create3DElements();
-            ElementHolder bolt4_main = PublicMethod.solid_subtract(bolt4, bolt_holeElms4[0]);//获得通孔六棱柱
-            flanges.Add(bolt4_main);
+            foreach (DPoint3d center in BoltCenters(-(BodyHeight + WallThickness + NeckHeight)))
+            {
+                flanges.Add(Create_BoltPrism(center));//获得通孔六棱柱
+            }
 
 
 
@@ -120,6 +80,57 @@
             elements.AddRange(Create_CenterLines());
             Bentley.Building.Mechanical.ComponentLibrary.Common.DrawGeometry.BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, default(BMSymbolBasisType), _bmECObject);
             return elements;
+        }
+
+        /// <summary>
+        /// The four bolt centers at the given X, in BoltFactors order.
+        /// </summary>
+        private List<DPoint3d> BoltCenters(double x)
+        {
+            var centers = new List<DPoint3d>();
+            for (int i = 0; i < BoltFactors.GetLength(0); i++)
+            {
+                centers.Add(DPoint3d.FromXYZ(x, BoltFactors[i, 0] * BodyWidth, BoltFactors[i, 1] * BodyWidth));
+            }
+            return centers;
+        }
+
+        /// <summary>
+        /// Builds the flange plate with the four bolt holes of Radius and the central bore cut
+        /// through it.
+        /// </summary>
+        private ElementHolder Create_FlangePlate()
+        {
+            Plate flangeBody = new Plate(BodyWidth, BodyHeight, BodyWidth, 0, DPoint3d.FromXYZ(-(BodyHeight * 0.5 + WallThickness), -BodyWidth * 0.5, 0), DVector3d.FromXYZ(0, 1, 0));
+            List<ElementHolder> rectElms = flangeBody.Create3DElements();
+
+            // Each Create3DElements result is read at index 0, so it must hold at least one
+            // element. Each subtraction continues from the previous result; subtracting the
+            // holes in any order leaves the same solid.
+            ElementHolder main = rectElms[0];
+            foreach (DPoint3d center in BoltCenters(-(BodyHeight + WallThickness)))
+            {
+                SolidCylinder holeCylinder = new SolidCylinder(Radius, Radius, BodyHeight, 0, center, DVector3d.FromXYZ(1, 0, 0));
+                List<ElementHolder> holeElms = holeCylinder.Create3DElements();
+                main = PublicMethod.solid_subtract(main, holeElms[0]);//获得通孔法兰
+            }
+
+            // The bore size comes from OUTSIDE_DIAMETER, not from NominalDiameter.
+            SolidCylinder boreCylinder = new SolidCylinder(OutsideDiameter, OutsideDiameter, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), 0, 0), DVector3d.FromXYZ(1, 0, 0));
+            List<ElementHolder> boreElms = boreCylinder.Create3DElements();
+            return PublicMethod.solid_subtract(main, boreElms[0]);//获得中间通孔法兰
+        }
+
+        /// <summary>
+        /// Builds one hollow hex prism at center: side PrismSize, height NeckHeight, with a
+        /// cylinder of Radius cut through it.
+        /// </summary>
+        private ElementHolder Create_BoltPrism(DPoint3d center)
+        {
+            ElementHolder bolt = create_prism_solid(PrismSize, NeckHeight, 6, center, DVector3d.FromXYZ(1, 0, 0));
+            SolidCylinder boltHole = new SolidCylinder(Radius, Radius, NeckHeight, 0, center, DVector3d.FromXYZ(1, 0, 0));
+            List<ElementHolder> boltHoleElms = boltHole.Create3DElements();
+            return PublicMethod.solid_subtract(bolt, boltHoleElms[0]);//获得通孔六棱柱
         }
 
         public override void Setup()//向Setup中导入参数。
@@ -211,31 +222,27 @@
             ElementHolder Insulation1 = PublicMethod.solid_subtract(Plate1[0], Plate2[0]);
            insulation.Add(Insulation1);
 
-            // The prisms sit at the bolt prisms' positions. Growing the side by
+            // The prisms sit at the bolt prisms' positions, in the same order. Growing the side by
             // insulationThickness adds that much at the corners and about 0.87 of it at the flats.
-            ElementHolder fu_b1 = create_prism_solid(PrismSize + insulationThickness, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            ElementHolder fu_b1_hole = create_prism_solid(PrismSize, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            ElementHolder Insulation_b1 = PublicMethod.solid_subtract(fu_b1, fu_b1_hole);
-            insulation.Add(Insulation_b1);
-
-            ElementHolder fu_b2 = create_prism_solid(PrismSize + insulationThickness, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            ElementHolder fu_b2_hole = create_prism_solid(PrismSize, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            ElementHolder Insulation_b2 = PublicMethod.solid_subtract(fu_b2, fu_b2_hole);
-            insulation.Add(Insulation_b2);
-
-            ElementHolder fu_b3 = create_prism_solid(PrismSize + insulationThickness, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            ElementHolder fu_b3_hole = create_prism_solid(PrismSize, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            ElementHolder Insulation_b3 = PublicMethod.solid_subtract(fu_b3, fu_b3_hole);
-            insulation.Add(Insulation_b3);
-
-            ElementHolder fu_b4 = create_prism_solid(PrismSize + insulationThickness, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            ElementHolder fu_b4_hole = create_prism_solid(PrismSize, NeckHeight, 6, DPoint3d.FromXYZ(-(BodyHeight + WallThickness + NeckHeight), -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            ElementHolder Insulation_b4 = PublicMethod.solid_subtract(fu_b4, fu_b4_hole);
-            insulation.Add(Insulation_b4);
+            foreach (DPoint3d center in BoltCenters(-(BodyHeight + WallThickness + NeckHeight)))
+            {
+                insulation.Add(Create_BoltInsulation(center));
+            }
 
             }
             return insulation;
 
+        }
+
+        /// <summary>
+        /// Builds one insulation shell at center: a hex prism of side PrismSize + insulationThickness
+        /// with the bolt-sized prism of side PrismSize cut out of it.
+        /// </summary>
+        private ElementHolder Create_BoltInsulation(DPoint3d center)
+        {
+            ElementHolder outer = create_prism_solid(PrismSize + insulationThickness, NeckHeight, 6, center, DVector3d.FromXYZ(1, 0, 0));
+            ElementHolder inner = create_prism_solid(PrismSize, NeckHeight, 6, center, DVector3d.FromXYZ(1, 0, 0));
+            return PublicMethod.solid_subtract(outer, inner);
         }
 
         public List<ElementHolder> Create_CenterLines()
